A caller filling in the tax lines of a general journal entry has no way to find out which tax authorities or tax codes a given line offers. Text the line does not recognise is dropped silently and wipes the earlier choice. Callers should be able to list a line's authorities and codes, see the full wording of a code, and check a text without altering the line. Reading back a code whose list text has no " - " in it currently fails with an exception; it should return the whole text. Existing calls must otherwise behave as they do today.

The class lets a caller set a tax authority or a tax code on a numbered line by passing text. Each line holds only a list item ID, and the text is resolved against a list the model builds for that particular line. SetTaxAuth and SetTaxCode both build that list, look for the text in it and store the ID of whatever they find. The list itself never leaves the class, so the caller has to guess what it contains.

A wrong guess is costly because it is silent. SetTaxCode's own comment says that the line's code ID is set to 0 when nothing matches, and the method returns nothing. SetTaxAuth has the same if and else around its lookup, so it presumably does the same. A caller who misspells a code therefore does not keep the old one: it is wiped, and the only way to notice is to read the line back afterwards.

The lists also belong to a line, which makes guessing harder. As I understand the model, it narrows the authorities to the one that uses the tax code already on the line, so a perfectly good authority may be refused simply because of what was set before. The sales tax tests point the same way: they set code G on line 1 and then expect to read GST as the authority. Knowledge of the company's tax setup is therefore not enough; the caller has to be able to ask about this line, now.

I want three things for callers: the list of choices for each of the two fields, a check of one text that leaves the line alone, and the full wording behind a code. The last matters because SetTaxCode is meant to take the short part of a text such as "OT - Out of State Sales (50)", and a bare "OT" in a list does not help a person choose.

The obvious smaller step is to make the two setters return a bool. I decide against it. It would tell the caller about the failure only after the stored ID had already gone to 0, and it would change the signature of public methods in an SDK, so assemblies already built against the void versions would need rebuilding. Separate query methods leave the setters' contract alone and answer the question before any harm is done.

The check has to agree with the setter, or it is worse than nothing. I do not know from here how FindItemByDisplayString treats case or surrounding blanks, and I do not want to imitate it. So the lookup moves into FindTaxAuthItem and FindTaxCodeItem, and both the setter and the check go through the same helper. Whatever the lookup accepts, the two give the same verdict, and the setters still make the same calls with the same arguments as now.

An item with ID 0 needs a decision. Storing 0 is how a line says that nothing is chosen, so if a list ever carries a blank entry with that ID, choosing it equals choosing nothing. I leave such entries out of both lists and let the checks answer false for them. The setters do not get this filter, since they store 0 in either case.

Listing codes exposes a weakness in GetTaxCode. It cuts the display text with Substring(0, IndexOf(" - ")), which assumes that the separator is always there. For "OT - Out of State Sales (50)" the index is 2 and the result is "OT". For a text such as "Exempt" the index is -1, and Substring throws an ArgumentOutOfRangeException. Today that can only strike when such an item is the one stored on the line; a method that walks every item would hit it as soon as one such item exists anywhere in the list.

So the cutting goes into one helper, TaxCodeOf, which returns the whole display text when there is no separator. "OT - Out of State Sales (50)" still gives "OT", and "Exempt" now gives "Exempt". GetTaxCode uses the helper too, so what it reads back is spelled exactly like the entry in the list. This is the one existing result that changes, and it replaces an exception. The separator becomes a constant, because the lookup and the cut have to use the same one.

Take SetTaxCode("GX", 1) on a line whose list has no such code. Before and after, the line's code ID becomes 0. What is new is that IsTaxCodeAvailable("GX", 1) answers false beforehand and stores nothing, GetTaxCodeDescription("GX", 1) gives "", and GetAvailableTaxCodes(1) shows what could have been passed instead.

Line numbers out of range follow the rule in the header comment, where setters do nothing and getters return "" or 0. The natural counterparts are an empty array for the lists, false for the checks and "" for the description. I return an empty array rather than null so that a caller can loop over the result directly. The header comment has to mention these values, because it describes every per-line call.

I return string arrays rather than the model's ListItemCollection. Handing out the collection would pull a domain type into the callers' code and expose IDs that this class otherwise translates away. An array of texts is also a copy, so changing it cannot affect the model. The lists are built afresh on each call, as they are today for every set, which is right given that they may shift as soon as the other field on the line changes.

One thing remains to be checked: whether FindItemByDisplayString, when given a separator, also matches an item whose text lacks it. If it does not, such a code would be listed and yet refused by both the setter and the check. That would be a limit of the lookup that SetTaxCode already has, and I would rather see it in a test than write a second matching rule here.

A test should pin that each text from GetAvailableTaxCodes passes IsTaxCodeAvailable and reads back unchanged after SetTaxCode, and the same for authorities. It should set code G, call both checks with an unknown text, and confirm that GetTaxCode still returns "G". Line 0 should give empty arrays, false and "". Finally, the description of a listed code should begin with that code, which ties the short form and the full wording together.

@@ -3,11 +3,14 @@
  * line, addressed by 1-based line numbers. The constructor takes the journal's sales tax model and
  * initializes it. DialogModel hands that same model to DialogMimic, so Save raises the model's OK
  * handler to commit the entries. Each per-line call first checks the line number against TaxLines;
- * when it is out of range, setters do nothing and getters return "" or 0. Tax authority and tax
- * code are stored on each line as list item IDs, which are translated to and from display text
- * through lists the model builds for that line.
+ * when it is out of range, setters do nothing, getters return "" or 0, lists of choices are empty
+ * and availability checks return false. Tax authority and tax code are stored on each line as list
+ * item IDs, which are translated to and from display text through lists the model builds for that
+ * line. Callers can read the choices in those lists, and check a text against them, without
+ * changing the line.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.General;
@@ -24,6 +27,12 @@
         /// Set once from the journal model in the constructor and used by every method.
         /// </summary>
         private GJSalesTaxModel m_model;
+
+        /// <summary>
+        /// Stands between the code and its description in the display text of a tax code item.
+        /// </summary>
+        private const string TaxCodeSeparator = " - ";
+
         public GJTax(GeneralJournalModel gjModel)
             {
             m_model = gjModel.SalesTaxModel;
@@ -61,10 +70,7 @@
                 return;
 
             GJSalesTaxLine line = GetTaxLine(lineNum);
-            // The list is rebuilt from the line on every call rather than cached.
-            ListItemCollection availTaxAuthorities = BuildTaxAuthList(line);
-
-            IListItem item = availTaxAuthorities.FindItemByDisplayString(auth);
+            IListItem item = FindTaxAuthItem(auth, line);
             if (item != null)
                 line.TaxAuthID = item.ID;
             else
@@ -94,17 +100,46 @@
             return "";
             }
 
+        /// <summary>
+        /// Returns the authorities the line offers now, in list order and spelled as SetTaxAuth
+        /// expects them. The model limits the authorities to the one that uses the tax code already
+        /// on the line, so the result can differ after a call to SetTaxCode.
+        /// </summary>
+        public string[] GetAvailableTaxAuths(int lineNum)
+            {
+            if (LineNumIsNotInRange(lineNum))
+                return new string[0];
+
+            List<string> auths = new List<string>();
+            ListItemCollection availTaxAuthorities = BuildTaxAuthList(GetTaxLine(lineNum));
+            foreach (IListItem item in availTaxAuthorities.ListCollection)
+                // an ID of 0 means no authority, so it is not a choice
+                if (item.ID != 0)
+                    auths.Add(item.DisplayString);
+
+            return auths.ToArray();
+            }
+
+        /// <summary>
+        /// Tells whether SetTaxAuth would find auth for this line; the line is left as it is.
+        /// </summary>
+        public bool IsTaxAuthAvailable(string auth, int lineNum)
+            {
+            if (LineNumIsNotInRange(lineNum))
+                return false;
+
+            IListItem item = FindTaxAuthItem(auth, GetTaxLine(lineNum));
+            return item != null && item.ID != 0;
+            }
+
         public void SetTaxCode(string code, int lineNum)
             {
             if (LineNumIsNotInRange(lineNum))
                 return;
 
             GJSalesTaxLine line = GetTaxLine(lineNum);
-            ListItemCollection availTaxCodes = BuildTaxCodeList(line);
-
-            // The " - " separator passed here is the same one GetTaxCode cuts the display text at;
-            // when nothing matches, the line's code ID is set to 0.
-            IListItem item = availTaxCodes.FindItemByDisplayString(code, " - ");
+            // When nothing matches, the line's code ID is set to 0.
+            IListItem item = FindTaxCodeItem(code, line);
             if (item != null)
                 line.TaxCodeID = item.ID;
             else
@@ -126,13 +161,55 @@
             ListItemCollection availTaxCodes = BuildTaxCodeList(line);
             foreach (IListItem item in availTaxCodes.ListCollection)
                 if (item.ID == line.TaxCodeID)
-                    {
-                    // the item display is like this
-                    // OT - Out of State Sales (50)
-                    // we only want to return the alpha numeric part
-                    return item.DisplayString.Substring(0, item.DisplayString.IndexOf(" - "));
-                    }
+                    return TaxCodeOf(item);
             return "";
+            }
+
+        /// <summary>
+        /// Returns the tax codes the line offers now, in list order and in the short form that
+        /// GetTaxCode returns. GetTaxCodeDescription gives the full text of each.
+        /// </summary>
+        public string[] GetAvailableTaxCodes(int lineNum)
+            {
+            if (LineNumIsNotInRange(lineNum))
+                return new string[0];
+
+            List<string> codes = new List<string>();
+            ListItemCollection availTaxCodes = BuildTaxCodeList(GetTaxLine(lineNum));
+            foreach (IListItem item in availTaxCodes.ListCollection)
+                // an ID of 0 means no code, so it is not a choice
+                if (item.ID != 0)
+                    codes.Add(TaxCodeOf(item));
+
+            return codes.ToArray();
+            }
+
+        /// <summary>
+        /// Tells whether SetTaxCode would find code for this line; the line is left as it is.
+        /// </summary>
+        public bool IsTaxCodeAvailable(string code, int lineNum)
+            {
+            if (LineNumIsNotInRange(lineNum))
+                return false;
+
+            IListItem item = FindTaxCodeItem(code, GetTaxLine(lineNum));
+            return item != null && item.ID != 0;
+            }
+
+        /// <summary>
+        /// Returns the whole display text of a code the line offers, or "" when it does not offer it.
+        /// The code need not be the one set on the line.
+        /// </summary>
+        public string GetTaxCodeDescription(string code, int lineNum)
+            {
+            if (LineNumIsNotInRange(lineNum))
+                return "";
+
+            IListItem item = FindTaxCodeItem(code, GetTaxLine(lineNum));
+            if (item == null)
+                return "";
+
+            return item.DisplayString;
             }
 
         /// <summary>
@@ -193,6 +270,15 @@
             return gea.CurrentItem as ListItemCollection;
             }
 
+        /// <summary>
+        /// Shared by SetTaxAuth and IsTaxAuthAvailable so that both accept the same text.
+        /// </summary>
+        private IListItem FindTaxAuthItem(string auth, GJSalesTaxLine line)
+            {
+            // The list is rebuilt from the line on every call rather than cached.
+            return BuildTaxAuthList(line).FindItemByDisplayString(auth);
+            }
+
         private ListItemCollection BuildTaxCodeList(GJSalesTaxLine line)
             {
             GridEventArgs gea = new GridEventArgs(line);
@@ -203,6 +289,26 @@
             return gea.CurrentItem as ListItemCollection;
             }
 
+        /// <summary>
+        /// Looks a code up by the part of the display text that TaxCodeOf returns.
+        /// </summary>
+        private IListItem FindTaxCodeItem(string code, GJSalesTaxLine line)
+            {
+            return BuildTaxCodeList(line).FindItemByDisplayString(code, TaxCodeSeparator);
+            }
+
+        private static string TaxCodeOf(IListItem item)
+            {
+            // the item display is like this
+            // OT - Out of State Sales (50)
+            // we only want to return the alpha numeric part, or all of it if there is no description
+            int separatorPos = item.DisplayString.IndexOf(TaxCodeSeparator);
+            if (separatorPos < 0)
+                return item.DisplayString;
+
+            return item.DisplayString.Substring(0, separatorPos);
+            }
+
         private GJSalesTaxLine GetTaxLine(int lineNum)
             {
             // all of the line numbers for all of the lines start at 1
